When a template marks its chapters with its own styles, a placeholder gets the wrong headline level. Only styles whose own name is "heading" plus a number count, so a house style based on "heading 2", or one that just carries an outline level, is passed over and an earlier headline or level 0 wins. The generated headlines then land at the wrong depth. Such styles should govern placeholders like built-in ones do. Styles set to body text level must not count, levels from "heading N" names must stay as they are, and the styles used for generated headlines must not change.

Each placeholder in a body-level paragraph gets its level by scanning earlier paragraphs nearest-first, reading each one's style id and taking the first id that is a key in the map from BuildHeadlineStyleMapping. If nothing matches, FirstOrDefault yields 0. The scan itself is sound. What it finds depends entirely on which style ids that map contains.

The map is too narrow. It keeps only styles whose name starts with HeadingPrefix and for which ParseHeadlineLevel finds a number. It never looks at BasedOn or at the outline level in the style's paragraph properties. Those are the two ways a Word template normally expresses that a custom style is a headline, so a template with its own chapter styles gets no credit for them.

Take a style with id "Kapitel" and name "Kapitel", based on the style with id "berschrift2" and name "heading 2". The body has a "heading 1" paragraph, then a "Kapitel" paragraph, then the placeholder. Today "Kapitel" is not a key, so the scan moves on to the earlier headline and the placeholder gets 1. With the inherited level in the map, the scan stops at "Kapitel" and gives 2. Without the "heading 1" paragraph, the present result is 0 and the new one is still 2.

The difference matters to the generators. The risk catalog asks for the styles at the governing level plus 1 and plus 2, so in that example its headlines move from levels 2 and 3 to levels 3 and 4, which is where they belong under a level 2 chapter. The Soll-Ist generator uses the governing level and the one below it, and it shifts in the same way.

The tempting shortcut is to widen LocateHeadlineStyles, since the map is described as its inverse. That would be wrong. LookupStyleId turns that output into a dictionary keyed by level, and its comment says ToDictionary throws ArgumentException if two styles share a level. "heading 2" and "Kapitel" would both be level 2, so an ordinary template would start to fail. Even without the exception, it would be unclear which style generated headlines should use. The two directions have different needs: many style ids may point to one level, but one level has to lead to one id. So I widen only the id-to-level map, and I note the reason in the LookupStyleId comment.

Inside the map I keep the name-based query exactly as it is and treat its result as the authority. A new helper, ResolveHeadlineLevel, walks from a style through its BasedOn chain. At each step it first asks whether that style has a level by name, then whether it carries an outline level, and only then moves to the base style. Because the name is checked first, a style called "heading 3" still gives 3 whatever outline level it holds, so no entry that exists today changes its value.

Outline levels need a conversion. WordprocessingML counts them from 0, so 0 is the first headline level, and the helper adds 1. The value 9 means body text and has to end the walk with no level, rather than fall through to the base style. Word's own "TOC Heading" style is the practical case: it is usually based on "heading 1" but set to body text level. If I followed BasedOn and ignored that 9, the title above a table of contents would suddenly count as a level 1 headline. A named constant, BodyTextOutlineLevel, makes that rule readable at the point where it applies.

An outline level set on the custom style also beats the one it would inherit. A style based on "heading 1" with outline level 1 resolves to 2, because the nearer setting is the one the template author made on purpose. A style with outline level 0 and no base at all resolves to 1. That last case widens what counts as a headline beyond derived styles, and it is intended, since such a style probably appears as a chapter in Word's navigation as well.

The wider search touches every style instead of only the named ones, so it must not bring in new failures. A style with no id cannot be referenced by a paragraph and is skipped. Two styles with the same id would make a plain ToDictionary throw, so I group by id and keep the first. A repeated id among the "heading N" styles still throws as it does now, because that query is untouched. A damaged template can also have styles based on each other, so the walk remembers the ids it has visited and stops at a repeat.

A BasedOn value that points to a style missing from the template also ends the walk with no level. The method still returns null when there is no styles part or no Styles element. I keep that result on purpose, since what should happen to a document without styles is a separate question.

I considered reading an outline level set directly on a paragraph too, and leave it out. The scan deliberately works on style ids, and direct formatting would bring in a second order of precedence between paragraph and style. Templates that define their own chapters do it through styles, so the gap worth closing is there.

A test should build a small document in memory with the "Kapitel" example and expect 2, both with and without the earlier "heading 1" paragraph. Further cases should cover a two-step BasedOn chain, a style with only outline level 0 giving 1, a style based on "heading 1" with outline level 9 being passed over, and two styles based on each other finishing without a level. One more should call LookupStyleId for level 2 while "Kapitel" is present and expect "berschrift2", which pins down that generated headlines keep the built-in style.

@@ -3,7 +3,9 @@
  * paragraphs and replacing them with generated content. Headline styles are recognised by a style
  * name made of "heading" and a number. The same parsing builds both the level-to-id list used by
  * LookupStyleId and the id-to-level map that gives each placeholder the level of its nearest
- * preceding headline. InsertExportStyles appends four custom styles to the styles part. Each one
+ * preceding headline. That map also covers styles that take a headline level from the style they
+ * are based on or from an outline level. InsertExportStyles appends four custom styles to the
+ * styles part. Each one
  * is skipped when its id already exists or there is no styles part, so the call can repeat on one
  * document.
  */
@@ -38,6 +40,12 @@
         /// "heading1" both qualify while "Heading 1" does not.
         /// </summary>
         const string HeadingPrefix = "heading";
+
+        /// <summary>
+        /// Outline levels count from 0 for the first headline level; 9 marks body text, which Word
+        /// uses for styles such as "TOC Heading" that only look like a headline.
+        /// </summary>
+        const int BodyTextOutlineLevel = 9;
 
         /// <summary>
         /// Returns (level, styleId) pairs, e.g. a style named "heading 2" with id "berschrift2"
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Maps a headline level to a style id taken from LocateHeadlineStyles output; ToDictionary
-        /// throws ArgumentException if two styles parse to the same level.
+        /// throws ArgumentException if two styles parse to the same level. Styles that only inherit
+        /// a level stay out of that output, because several of them can share one level.
         /// </summary>
         public static string LookupStyleId(this IEnumerable<Tuple<int, string>> styleIds, int headlineLevel)
         {
@@ -390,7 +399,7 @@
                 }
 
                 // Scans earlier paragraphs nearest-first and takes the level of the first one with
-                // a headline style; FirstOrDefault yields 0 when none is found.
+                // a headline style, named or inherited; FirstOrDefault yields 0 when none is found.
                 placeHolder.GoverningHeadlineLevel = assumedParagraph.PreviousParagraphs()
                     .Select(p => p.ParagraphProperties?.ParagraphStyleId?.Val?.Value)
                     .Where(styleId => styleId != null && headlineStyles.ContainsKey(styleId))
@@ -425,17 +434,37 @@
         }
 
         /// <summary>
-        /// Inverse of LocateHeadlineStyles, keyed by style id, e.g. "berschrift2" to 2; returns
-        /// null when there is no styles part or no Styles element.
+        /// Inverse of LocateHeadlineStyles, keyed by style id, e.g. "berschrift2" to 2, and widened
+        /// by styles that get their level from a base style or an outline level; returns null when
+        /// there is no styles part or no Styles element.
         /// </summary>
         static Dictionary<string, int> BuildHeadlineStyleMapping(WordprocessingDocument document)
         {
             var styles = document.MainDocumentPart.StyleDefinitionsPart?.Styles;
-            return styles?.Elements<Style>()
+            if (styles == null)
+                return null;
+
+            var namedLevels = styles.Elements<Style>()
                 .Where(s => s.StyleName.Val.Value.StartsWith(HeadingPrefix))
                 .Select(s => Tuple.Create(s.StyleId.Value, ParseHeadlineLevel(s)))
                 .Where(t => t.Item2.HasValue)
                 .ToDictionary(t => t.Item1, t => t.Item2.Value);
+
+            // Grouping keeps the first style of a repeated id, so unrelated duplicates in a
+            // template do not make the lookup throw.
+            var stylesById = styles.Elements<Style>()
+                .Where(s => s.StyleId?.Value != null)
+                .GroupBy(s => s.StyleId.Value)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var levels = new Dictionary<string, int>(namedLevels);
+            foreach (var entry in stylesById)
+            {
+                var level = ResolveHeadlineLevel(entry.Value, stylesById, namedLevels);
+                if (level.HasValue)
+                    levels[entry.Key] = level.Value;
+            }
+            return levels;
         }
 
         private static int? ParseHeadlineLevel(Style s)
@@ -449,6 +478,34 @@
         }
 
         /// <summary>
+        /// Follows the BasedOn chain from the given style and returns the first headline level it
+        /// meets, e.g. a style based on "heading 2" gives 2; null means the style is no headline.
+        /// </summary>
+        static int? ResolveHeadlineLevel(Style style, Dictionary<string, Style> stylesById, Dictionary<string, int> namedLevels)
+        {
+            // Remembering visited ids ends the walk when styles are based on each other.
+            var visited = new HashSet<string>();
+            var current = style;
+            while (current != null && visited.Add(current.StyleId.Value))
+            {
+                int namedLevel;
+                if (namedLevels.TryGetValue(current.StyleId.Value, out namedLevel))
+                    return namedLevel;
+
+                // An outline level set here overrides whatever the base style says, including the
+                // body text level that takes a derived style out of the headlines.
+                var outlineLevel = current.StyleParagraphProperties?.OutlineLevel?.Val?.Value;
+                if (outlineLevel.HasValue)
+                    return outlineLevel.Value < BodyTextOutlineLevel ? outlineLevel.Value + 1 : (int?)null;
+
+                var baseId = current.BasedOn?.Val?.Value;
+                if (baseId == null || !stylesById.TryGetValue(baseId, out current))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields the element first, then its parent, grandparent and so on up to the root, so
         /// callers can stop at any level with TakeWhile.
         /// </summary>
